Saving a reason leaves the caller's object out of date. After a successful Update its MyTimeStamp is still the old one, so saving it again reports code 1 as if someone else had changed the row. After Insert the object has neither the new id nor a timestamp. Update can also report code 1 for a row that was deleted while the save was under way.

After Insert or Update succeeds, the same object should be ready to save again. Update should return -1 for a deleted row and 1 only for a changed one. Failures should still be shown, with 0 from Insert and -1 from Update.

Optimistic concurrency here depends on the caller holding the myTimeStamp value the row has now. SQL Server gives the row a new value on every write, and Update never assigns the column, so the database must be generating it. That makes the caller's value stale the moment its own save succeeds. Nothing in Update writes the new value back, so the object can be saved correctly only once.

Take a row with id 12 whose timestamp ends in byte 209. The caller loads it, changes Reason and calls Update. The comparison loop finds equal bytes, the UPDATE affects one row, and NetWorkCode is 0. Suppose the row's timestamp now ends in 210, while the object still ends in 209. If the caller corrects a typo and calls Update again, GetById returns 210, the loop compares "209" with "210", and NetWorkCode is 1. The caller is told about another user who does not exist.

Insert has the same gap in a stronger form. It returns the new identity but leaves the object it was given as it was. If the new id is 13 and the object's id was 0 before the call, it is still 0 afterwards, and there is no timestamp for the new row on it. Passing that object to Update makes GetById look for id 0, find nothing and report -1, which is the code for a deleted row.

The second fault is in how Update classifies its result. It reads the row through GetById, compares timestamps byte by byte, and only then opens another connection for the UPDATE. If another user deletes the row between those two steps, the loop passes and the UPDATE affects no rows. The present code treats every zero as a changed row and returns 1. The comment above the method says a missing row is -1, so the same deletion gets a different code depending on a few milliseconds.

The read beforehand adds nothing that the UPDATE does not already guarantee. The WHERE clause contains both the id and myTimeStamp, so the database does the comparison itself at the moment of writing. What the UPDATE cannot tell me is why it matched nothing. That question belongs after the write, so I drop the earlier read and the loop, and ask for the row's current timestamp once the UPDATE has run.

That one question serves both needs. When the UPDATE affected the row, the value read is the new timestamp and goes into the caller's object. When it affected nothing, a value means the row still exists with a different timestamp, so the code is 1. A null means there is no such row, so the code is -1. Insert needs the same value for the row it has just created, so the lookup becomes a small private method, ReadTimeStamp, used by both.

The read after the write has a trap. Without a transaction, another user could change the row between my UPDATE and my read. I would then hand the caller that user's timestamp, and the next save would silently overwrite their text. This is worse than the false conflict I am removing. With both commands in one transaction, the write keeps its lock on the row until the transaction ends, so the value read is the one my own write produced. Insert is wrapped in the same way.

I consider two other ways. Calling GetById after the save would reuse existing code, but it opens its own connection and so has exactly that race. It also shows its own error box and returns null on failure, which I could not tell apart from a deleted row. An OUTPUT clause on the UPDATE would return the timestamp atomically, but SQL Server rejects a plain OUTPUT clause on a table with enabled triggers for that action. Whether this table has any still has to be checked, and the transaction works either way.

For the first example, the new lines behave as follows. The first save affects one row, the read returns the timestamp ending in 210, and the object receives it once the transaction has completed. The second save sends 210 in the WHERE clause, matches, and returns 0. For the deletion example, the UPDATE affects no rows, the read returns null, and NetWorkCode is -1. If another user had changed the row instead, the read would return their timestamp and the code would be 1.

On a conflict the caller's object must stay untouched. If I copied the current timestamp into it there as well, a second click on save would pass the check and overwrite the other user's text without anyone having seen it. So the assignment happens only in the saved branch. In both methods it also comes after Tran.Commit, so a failure before that point leaves the object as it was and the transaction is rolled back when it is disposed.

Failures keep their documented results: the message is shown, Insert returns 0 and Update gives -1. One corner does move. An object whose MyTimeStamp is null and whose row exists makes the present loop throw a NullReferenceException outside the try block. Now the null goes to the command as a parameter without a value, the command fails inside the try block, and the caller gets the message and -1. That fits the contract better than an exception escaping from Update.

For existing callers the signatures stay the same. The user control passes the form's object straight to Insert and to Update, and it loads a reason with GetById before changing it, so that path probably never meets the stale timestamp today. It will notice only that the object has a current id after Insert and a current timestamp after either save. I keep the test for zero affected rows as it is, so any other result from ExecuteNonQuery still counts as saved.

Several comments become false and need to follow the code. The header says Update calls GetById first, the comment in GetById says Update reads its null as a deleted record, and the summary of Update says the timestamp must come from GetById. The summaries of Insert and Update also have to state that they modify the object they receive, because a caller could not guess that from the signatures.

Tests need a real SQL Server database, since the timestamps and locks come from the server. One should insert a reason, then update the same object twice and expect 0 both times. Another should load the row into two objects, save the first, and expect 1 for the second with its MyTimeStamp unchanged, including when that save is repeated. A third should delete the row after loading it and expect -1. The deletion that lands between the old read and the write needs no timing trick any more, because only the UPDATE now decides whether the row matched.

@@ -2,8 +2,9 @@
  * Reads and writes the NoSefareshOfCustomerReason lookup table, where each row pairs a
  * NoSefareshOfCustomerReasonId with a Reason text. GetById, FindDTO and Delete go through Dapper,
  * which maps result columns to properties by name, while FindAllNoSefareshOfCustomerReason, Insert
- * and Update use SqlCommand directly. Update calls GetById first and compares myTimeStamp values
- * for optimistic concurrency. Delete turns a foreign key violation from
+ * and Update use SqlCommand directly. Update puts the caller's myTimeStamp in its WHERE clause
+ * for optimistic concurrency. Insert and Update both store the row's new myTimeStamp in the object
+ * they are given, so that it can be saved again. Delete turns a foreign key violation from
  * NoSefareshCustomerByVisitor into a fixed user-facing message. Every exception is caught, shown
  * in an XtraMessageBox and replaced by a fallback return value.
  */
@@ -32,6 +33,30 @@
         }
 
         /// <summary>
+        /// Returns the current myTimeStamp of the given row, or null when the row does not exist.
+        /// It runs inside the caller's transaction, so after a write it gives the value which that
+        /// write produced. Exceptions go to the caller, which reports them.
+        /// </summary>
+        private byte[] ReadTimeStamp(SqlConnection Con, SqlTransaction Tran, int NoSefareshOfCustomerReasonId)
+        {
+            using (SqlCommand Cmd = new SqlCommand())
+            {
+                Cmd.Connection = Con;
+                Cmd.Transaction = Tran;
+                Cmd.CommandType = CommandType.Text;
+                Cmd.CommandText =
+                    " select myTimeStamp from NoSefareshOfCustomerReason " +
+                    " where NoSefareshOfCustomerReasonId=@NoSefareshOfCustomerReasonId ";
+
+                Cmd.Parameters.Clear();
+                Cmd.Parameters.AddWithValue("@NoSefareshOfCustomerReasonId", NoSefareshOfCustomerReasonId);
+
+                // ExecuteScalar gives null when no row comes back.
+                return Cmd.ExecuteScalar() as byte[];
+            }
+        }
+
+        /// <summary>
         /// Returns a DataSet table "NoSefareshOfCustomerReason" with all reasons sorted by Reason,
         /// with no filter; TOP (100) PERCENT keeps every row. An error leaves the DataSet empty or
         /// partly filled.
@@ -77,7 +102,8 @@
         /// <summary>
         /// Returns the reason with the given id, or null when none matches or the query fails.
         /// Dapper matches the myTimeStamp column to the MyTimeStamp property regardless of case,
-        /// and Update relies on that value.
+        /// and Update checks the row against that value. Insert and Update refresh it on the object
+        /// they are given, so a new GetById is not needed between two saves.
         /// </summary>
         public NoSefareshOfCustomerReasonDATA GetById(int NoSefareshOfCustomerReasonId)
         {
@@ -92,8 +118,8 @@
                               " select NoSefareshOfCustomerReasonId,Reason,myTimeStamp  from NoSefareshOfCustomerReason " +
                         " where NoSefareshOfCustomerReasonId=@NoSefareshOfCustomerReasonId ";
 
-                    // FirstOrDefault yields null when no row comes back, which Update reads as a
-                    // deleted record.
+                    // FirstOrDefault yields null when no row comes back, which tells the caller
+                    // that the record does not exist.
                     MyNoSefareshOfCustomerReason = Con.Query<NoSefareshOfCustomerReasonDATA>(StrSQL,
                         new { NoSefareshOfCustomerReasonId = NoSefareshOfCustomerReasonId },
                         commandType: CommandType.Text).FirstOrDefault();
@@ -115,6 +141,8 @@
         /// <summary>
         /// Inserts a reason and returns its new identity from scope_identity in the same batch, or
         /// 0 on failure. ExecuteScalar gives a decimal, which Convert.ToInt32 turns into the id.
+        /// On success the given object also receives the new id and MyTimeStamp, so it can be
+        /// passed to Update directly; on failure it is left unchanged.
         /// </summary>
         public int Insert(NoSefareshOfCustomerReasonDATA MyNoSefareshOfCustomerReason)
         {
@@ -139,7 +167,22 @@
                     try
                     {
                         Con.Open();
-                        OutNoSefareshOfCustomerReasonId = Convert.ToInt32(Cmd.ExecuteScalar());
+
+                        // The transaction keeps the new row locked until its timestamp is read, so
+                        // nobody can change the row in between.
+                        using (SqlTransaction Tran = Con.BeginTransaction())
+                        {
+                            Cmd.Transaction = Tran;
+
+                            int NewId = Convert.ToInt32(Cmd.ExecuteScalar());
+                            byte[] NewTimeStamp = ReadTimeStamp(Con, Tran, NewId);
+
+                            Tran.Commit();
+
+                            MyNoSefareshOfCustomerReason.NoSefareshOfCustomerReasonId = NewId;
+                            MyNoSefareshOfCustomerReason.MyTimeStamp = NewTimeStamp;
+                            OutNoSefareshOfCustomerReasonId = NewId;
+                        }
 
                     }
                     catch (Exception ex)
@@ -154,44 +197,23 @@
 
         /// <summary>
         /// Writes Reason back with optimistic concurrency. NetWorkCode 0 means saved, -1 means the
-        /// row is gone or the update threw, and 1 means myTimeStamp no longer matches the caller's
-        /// copy. The caller's MyTimeStamp must come from an earlier GetById.
+        /// row is gone or the update threw, and 1 means the row exists but its myTimeStamp no
+        /// longer matches the caller's copy. The caller's MyTimeStamp must come from an earlier
+        /// GetById, Insert or Update. After code 0 the given object holds the row's new
+        /// MyTimeStamp and can be saved again; after any other code it is left unchanged.
         /// </summary>
         public void Update(NoSefareshOfCustomerReasonDATA MyNoSefareshOfCustomerReason, out int NetWorkCode)
         {
             NetWorkCode = 0;
-            NoSefareshOfCustomerReasonDATA MyExistingNoSefareshOfCustomerReason = this.GetById(MyNoSefareshOfCustomerReason.NoSefareshOfCustomerReasonId);
-
-            if (MyExistingNoSefareshOfCustomerReason == null)
-            {
-                //It Means The Record deleted by another
-                NetWorkCode = -1;
-                return;
-            }
-
-            // Bytes are compared one by one as strings over the stored length; the first
-            // difference, such as "12" against "13", returns code 1 before any write.
-            int MyTimeStampLength = MyExistingNoSefareshOfCustomerReason.MyTimeStamp.GetLength(0);
-            for (int i = 0; i < MyTimeStampLength; i++)
-            {
-                string MyTimeStamp1 = MyNoSefareshOfCustomerReason.MyTimeStamp.GetValue(i).ToString();
-                string MyTimeStamp2 = MyExistingNoSefareshOfCustomerReason.MyTimeStamp.GetValue(i).ToString();
-
-                if (MyTimeStamp1 != MyTimeStamp2)
-                {
-                    //It Means The Record Updated by another
-                    NetWorkCode = 1;
-                    return;
-                }
-            }
             using (SqlConnection Con = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand Cmd = new SqlCommand())
                 {
                     Cmd.Connection = Con;
                     Cmd.CommandType = CommandType.Text;
-                    // Repeating the timestamp in the WHERE clause catches a change made after the
-                    // comparison above, which shows up as zero affected rows and code 1.
+                    // The timestamp in the WHERE clause is the whole concurrency check. A changed
+                    // row and a deleted row both show up as zero affected rows, and the timestamp
+                    // read after the update tells them apart.
                     Cmd.CommandText =
                         "update NoSefareshOfCustomerReason set " +
                         " Reason=@Reason" +
@@ -207,9 +229,33 @@
                     try
                     {
                         Con.Open();
-                        if (Cmd.ExecuteNonQuery() == 0)
+
+                        // The transaction keeps the updated row locked until its new timestamp is
+                        // read, so the caller never receives the timestamp of another user's change.
+                        using (SqlTransaction Tran = Con.BeginTransaction())
                         {
-                            NetWorkCode = 1;
+                            Cmd.Transaction = Tran;
+
+                            bool IsSaved = Cmd.ExecuteNonQuery() != 0;
+                            byte[] CurrentTimeStamp = ReadTimeStamp(Con, Tran,
+                                MyNoSefareshOfCustomerReason.NoSefareshOfCustomerReasonId);
+
+                            Tran.Commit();
+
+                            if (IsSaved)
+                            {
+                                MyNoSefareshOfCustomerReason.MyTimeStamp = CurrentTimeStamp;
+                            }
+                            else if (CurrentTimeStamp == null)
+                            {
+                                //It Means The Record deleted by another
+                                NetWorkCode = -1;
+                            }
+                            else
+                            {
+                                //It Means The Record Updated by another
+                                NetWorkCode = 1;
+                            }
                         }
                     }
                     catch (Exception ex)
